Ball movement today only responds to touch swipes. In the editor or on a desktop build there is no touch, so the ball can never be moved left or right, which makes it hard to try a level out without a device. The left and right arrow keys should start the same slide a horizontal swipe does: two units over 0.2 seconds, blocked while a slide is playing. Touch behaviour must stay exactly as it is. There should also be an inspector switch to turn keyboard control off for scenes that should react to touch only.

Right now all steering happens inside the `paused == false` branch of Update, and the first thing that branch does is `if(Input.touchCount == 0) return;`. Without a touchscreen that return runs every frame. The swipe detection below it is never reached, so nothing ever sets `startAnim` or `leftAnim` and the ball stays where it spawned. The slide itself does not depend on touch at all. Once `startPos`, `endPos` and one of the two animation timestamps are set, the playback blocks near the top of Update carry it out no matter what triggered it.

That split shows where keyboard input should go. The code that starts a slide currently sits twice, inline in the right and left branches of the horizontal swipe test. Each copy sets `paused = true`, copies the ball's position into `startPos`, builds `endPos` two units along x, and stamps either `startAnim` or `leftAnim` with `Time.time`. The arrow keys need exactly that sequence. I will move it into one private method that takes a direction of 1 or -1, computes `endPos` as x plus `2 * direction`, and stamps `startAnim` for a positive direction and `leftAnim` otherwise. Both swipe branches and the new key checks will call it. That gives one place that decides what a slide is, and it keeps the two separate animation timers exactly as they are today, so the playback code does not change.

One alternative is to fake a swipe from keys by writing into `lastPosition`, `swiping` and `eventSent`. That would tie keyboard input to a gesture state machine that expects two moving frames, and it would be harder to follow. Another is to give the keys their own copy of the slide setup. That would make four copies of the same lines. Calling the shared method directly is simpler than either.

The key checks go inside the `paused == false` branch, just before the touch-count return. Because they sit there, a key press during a running slide is ignored in the same way a swipe is, and `paused` keeps its role as the single gate. I use `Input.GetKeyDown`, so holding an arrow produces one slide per press and does not repeat. After a key starts a slide, the frame returns, so the touch code never sees that frame. If both arrows go down in the same frame, the right arrow is checked first and wins. That is arbitrary but deterministic. A key press during a slide is dropped, not queued, which matches how swipes behave.

The switch is a public bool, `keyboardControls`, defaulting to true, and the key checks only run when it is set. Setting it false in the inspector brings back the current touch-only behaviour exactly, because then the branch reaches `if(Input.touchCount == 0) return;` with nothing new before it. On a phone with no keyboard `GetKeyDown` simply returns false, so leaving the default on costs nothing there.

Here is an example. The ball sits at x 1 and no touch is active. Under the present lines, pressing the right arrow does nothing, because `touchCount` is 0 and Update returns. Under the new lines the press calls the slide method with 1: `paused` becomes true, `startPos` has x 1, `endPos` has x 3, and `startAnim` is set. Playback then puts the ball at x 2 after 0.1 seconds, and at 0.2 seconds it clears `paused` and resets `startAnim` to -1. Pressing the left arrow from x 3 gives `endPos` x 1 through `leftAnim`. A touch swipe to the right from x 1 still ends at x 3, because the branch calls the same method with 1 and that method sets the same values the inline code did.

The static `balDestroyed` flag and the respawn path are not touched. A respawned ball is picked up through `Swipe` as before, and the new method reads its position through `Swipe.transform` just as the old inline code did. The tests that reset `script_2.balDestroyed` and start the scene by name should keep working unchanged, since no existing member is renamed or removed. The new field is public, but it is new, and nothing else probably refers to it yet.

The header comment currently describes the script as turning horizontal touch swipes into slides and says `paused` blocks new swipes. Both statements become incomplete, so I will reword it to mention the arrow keys and to say that `paused` blocks new input of either kind. The comment on the new method will give the direction values and say that Update plays the slide back.

A test should check that with `keyboardControls` on and no touches, a right-arrow press sets an end point two units to the right and sets `paused`. It should check that a second press before 0.2 seconds have passed changes nothing. It should check that with the switch off the same press leaves the ball alone. A swipe-driven slide should still end at the same spot it does now.

The rest of the Update logic stays as it is. That covers the first moving frame only recording `lastPosition`, a vertical swipe still setting `eventSent` without moving anything, and a still touch frame resetting `swiping` and `eventSent`.

@@ -1,7 +1,7 @@
 /*
  * Spawns the ball prefab and respawns it whenever balDestroyed is set, which ball_script_1 does on
- * collision. It turns horizontal touch swipes into a 0.2-second slide of the ball two units left
- * or right. While a slide plays, paused blocks new swipes.
+ * collision. It turns horizontal touch swipes, and the left and right arrow keys, into a 0.2-second
+ * slide of the ball two units left or right. While a slide plays, paused blocks new input.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 	private GameObject quote;
 	public RaycastHit hit;
 	private bool paused;
+	// Lets the left and right arrow keys slide the ball as swipes do. Turn off for touch-only scenes.
+	public bool keyboardControls = true;
 	public enum SwipeDirection
 	{
 		Up,
@@ -92,6 +94,20 @@
 		if(paused == false)
 		{
 			
+			if(keyboardControls)
+			{
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					StartSlide(1);
+					return;
+				}
+				if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					StartSlide(-1);
+					return;
+				}
+			}
+			
 			if(Input.touchCount == 0) return;
 			if(Input.GetTouch(0).deltaPosition.sqrMagnitude != 0)
 			{
@@ -117,20 +133,12 @@
 						if(move.x > 0)
 						{
 							// right
-							paused = true;
-							
-							startPos = Swipe.transform.position;
-							endPos = new Vector3(Swipe.transform.position.x + 2, Swipe.transform.position.y, Swipe.transform.position.z);
-							startAnim = Time.time;
+							StartSlide(1);
 						}
 						else
 						{
 							// left
-							paused = true;
-							
-							startPos = Swipe.transform.position;
-							endPos = new Vector3(Swipe.transform.position.x - 2, Swipe.transform.position.y, Swipe.transform.position.z);
-							leftAnim = Time.time;
+							StartSlide(-1);
 						}
 						
 					}
@@ -148,4 +156,22 @@
 		
 		
 	}	
+	
+	// Starts a 0.2-second slide of the ball two units to the right (direction 1) or left
+	// (direction -1). Update plays it back and clears paused when it ends.
+	private void StartSlide(int direction)
+	{
+		paused = true;
+		
+		startPos = Swipe.transform.position;
+		endPos = new Vector3(Swipe.transform.position.x + 2 * direction, Swipe.transform.position.y, Swipe.transform.position.z);
+		if(direction > 0)
+		{
+			startAnim = Time.time;
+		}
+		else
+		{
+			leftAnim = Time.time;
+		}
+	}
 }
